When a scheduler's days are coerced into an allowed range, only the first day is really held to it. A three-day window can begin on the last allowed day and show two days the user is not meant to reach. Callers of CoerceDays should be able to ask, through an extra boolean argument, for the last day to stay inside the range too, with the number of days kept. If the range is too short for that, the days should begin at its start. Existing three-argument calls must behave exactly as they do now.

CoerceDays makes its decisions from the first day alone. If firstDay is before the start of the range, the list moves to the range start, and the only later check on that result is whether its own first day has passed endInclusive. If firstDay is after endInclusive, the list moves back so that it begins on the last allowed day. Neither test looks at where the list ends, so any window longer than one day can hang over the end of the range.

Take a range from the 1st whose last allowed day is the 9th. The days 8, 9, 10 trip neither condition, because 8 is not before the 1st and not after the 9th, so nothing pulls the 10th back. The days 12, 13, 14 do trip the second condition, but they are moved to begin on the 9th, which leaves two of the three days outside. That is a reasonable rule when only the anchor day matters, and a poor one when the range is meant to bound everything on screen.

I don't want to change that rule for everyone. Code that calls the three-argument form may rely on the first day landing on the last allowed day, so the stricter behaviour has to be requested. I keep the existing signature as a thin forwarder that passes false, and put the body in a four-argument overload with keepLastDayInside. A default parameter value would be shorter, but it would break any place that hands CoerceDays over as a delegate; the forwarder avoids having to find out whether such a place exists.

The tempting way to do the fitting is to call CreateShiftedDays with an earlier start. For a consecutive list that should work, but these lists need not be consecutive, and a start computed from the count can land after the current first day when there are gaps. Instead I keep every day up to the last allowed one, count how many were cut off, and put that many consecutive days in front of the kept ones. With the flag on, 8, 9, 10 keeps 8 and 9, misses one, and becomes 7, 8, 9. For 12, 13, 14 nothing is kept, so the run is built back from the day after the 9th and is also 7, 8, 9. A gapped list such as 5, 7, 9 with the 8th as last allowed day becomes 4, 5, 7, so the chosen gap survives.

Filling backwards can run into the start of the range. If the distance from the range start to the first kept day is smaller than the number of missing days, I fall back to a continuous run from the range start with the same count. With a range of the 5th to the 8th, 5, 7, 9 then gives 5, 6, 7. If the list is longer than the range, that same run still passes the end; dropping days would change the size of the window, so I prefer the overhang and say so in the summary.

The branch for days that begin too early needs the same treatment, because a list moved to the range start can keep late days that lie past the end. Its result goes through the same fitting step when the flag is set. The continuous run it returns when even the first day is too late already begins at the range start, so it needs nothing more.

Date limits deserve care. Stepping to the day after the last allowed day happens only when no day is kept, which means some day lies beyond it and the step is representable. Going backwards is guarded by the distance check against the range start, so it cannot fall below the minimum date either.

Tests should pin the examples above with the flag on, a list that already fits coming back unchanged, a list longer than the range, and 12, 13, 14 still beginning on the 9th through the three-argument call. No view asks for the stricter mode as part of this; opting in is a separate decision.

@@ -2,7 +2,8 @@
  * Moves, rebuilds and checks the ordered list of days a scheduler view shows. The Try shift
  * methods slide the window one day at a time, and the work-day versions repeat until a work day is
  * inside it. The Create methods jump by the whole span or rebuild the list from a new start, and
- * CoerceDays pulls the list back inside an allowed range. Days near DateTime.MinValue or MaxValue
+ * CoerceDays pulls the list back inside an allowed range, and on request holds its last day
+ * there as well as its first. Days near DateTime.MinValue or MaxValue
  * are checked first, so no AddDays call leaves the representable range.
  */
 using System;
@@ -74,6 +75,14 @@
 			return result;
 		}
 		internal static IEnumerable<DateTime> CoerceDays(DateTime start, DateTimeRange limitedRange, IEnumerable<DateTime> days) {
+			return CoerceDays(start, limitedRange, days, false);
+		}
+		/// <summary>
+		/// Without keepLastDayInside only the first day is held to the range, so later days may
+		/// pass its end. With it the last day is held too, unless the list is longer than the
+		/// range: then the days begin at the range start and still pass its end.
+		/// </summary>
+		internal static IEnumerable<DateTime> CoerceDays(DateTime start, DateTimeRange limitedRange, IEnumerable<DateTime> days, bool keepLastDayInside) {
 			if(days == null)
 				return new ObservableCollection<DateTime>() { start, };
 
@@ -100,11 +109,14 @@
 				var result = CreateShiftedDays(days, rangeStart.Date);
 				if (result.First() > endInclusive)
 					return CreateContinuousDays(rangeStart.Date, count);
-				return result;
-			}
-
-			// Days that begin after the range are moved back so they begin on the last allowed
-			// day.
+				return keepLastDayInside ? CreateDaysUpTo(result, rangeStart.Date, endInclusive) : result;
+			}
+
+			if (keepLastDayInside)
+				return CreateDaysUpTo(days, rangeStart.Date, endInclusive);
+
+			// Otherwise days that begin after the range are moved back so they begin on the last
+			// allowed day.
 			if (firstDay > endInclusive)
 				return CreateShiftedDays(days, endInclusive);
 
@@ -257,6 +269,28 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Keeps the days up to lastDay and puts as many consecutive days before them as were cut
+		/// off, so 5, 6, 7, 8 with a last day of 6 becomes 3, 4, 5, 6. If that would begin before
+		/// firstDay, a continuous run of the same count from firstDay is returned instead.
+		/// </summary>
+		static IEnumerable<DateTime> CreateDaysUpTo(IEnumerable<DateTime> days, DateTime firstDay, DateTime lastDay) {
+			int count = days.Count();
+			var kept = days.Where((d) => d.Date <= lastDay).ToList();
+			int missing = count - kept.Count;
+			if (missing == 0)
+				return days;
+
+			// Some day lies past lastDay here, so the day after lastDay is representable.
+			DateTime next = kept.Count == 0 ? lastDay.AddDays(1) : kept[0];
+			if ((next - firstDay).Days < missing)
+				return CreateContinuousDays(firstDay, count);
+
+			var result = new ObservableCollection<DateTime>();
+			AppendContinuousDays(result, next.AddDays(-missing), missing);
+			AppendDays(result, kept);
+			return result;
+		}
 		static DateTime CreateDayRoundedEnd(DateTime end) {
 			if(end == DateTime.MaxValue)
 				return end;
